The launcher's question and notice cards can only be answered with the mouse. Escape closes them, but Enter does nothing, and no button has the keyboard focus when a card opens, so Tab and Space do nothing either. Pressing Enter should pick the highlighted first button, and the buttons should be reachable with the keyboard as soon as the card appears. The card-only preview must stay inert.

Today `Auswahl` builds a borderless window around the card from `Inhalt` and listens for one key only: Escape closes the window and `wahl` stays -1. Every answer other than "closed without a choice" needs a mouse click. `Inhalt` creates the buttons with `Stil.Klein`, gives the first one the `Stil.Haupt` brush as the visually preferred answer, and attaches a Click handler only when `gewaehlt` is not null. Nothing gives any button the focus. So when a card opens, Tab has nowhere obvious to start, and Enter is simply ignored.

I want two things, both kept inside this class. First, the window's KeyDown handler should treat Enter the way it already treats Escape: set `wahl` to 0, the index of the highlighted button, and close. Second, `Inhalt` should put the keyboard focus on the first button when it loads, but only when `gewaehlt` is set. The card that other code shows with a null callback as a mere preview must not take the focus from its host. I considered marking the first button with `IsDefault` and the last with `IsCancel` instead. `IsCancel` on a modal window sets `DialogResult` and closes the window by itself, which would race with the `gewaehlt` callback that also closes it. Handling Enter explicitly next to Escape matches what the file already does and keeps `wahl` as the only result channel.

The two pieces work together. A focused WPF button handles Enter itself: it raises its Click and marks the key event handled, so the window's bubbling KeyDown never sees that press. If the user tabs to the second button and presses Enter, the answer is therefore that button's index, not 0. The window-level Enter branch only runs when no button has the focus, for example after the user clicks the card body to drag it. I skip repeated key events (`e.IsRepeat`) so that a held Enter cannot answer the card the instant it opens. I also require `knoepfe.Length > 0`, so an empty button array cannot return an index that does not exist.

For example, `Frage(this, "Verbindung trennen?", …, ja, nein)` gives false today when Enter is pressed and then the card is closed with Escape, and Enter alone does nothing. With the new lines, Enter returns 0 from `Auswahl` and `Frage` returns true. Tab then Enter returns 1 and `Frage` returns false. `Hinweis` gets 0 from `Auswahl` on Enter, and it ignores the result anyway. Escape still yields -1 in every case, so callers that check for -1 after `Auswahl` behave as before. Callers should note that on destructive questions, such as removing the launcher, Enter now confirms, because the confirming button is the first, highlighted one.

A test should pin down several things. Enter with no focused button yields 0. Escape still yields -1. A card built with a null callback neither takes the focus nor reacts to clicks. A held Enter, which arrives as repeat events, does not close the card.

@@ -55,7 +55,20 @@
             karte.Margin = new Thickness(24);
             karte.MouseLeftButtonDown += (s, e) => { try { fenster.DragMove(); } catch (Exception) { } };
             fenster.Content = karte;
-            fenster.KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape) fenster.Close(); };
+            // Escape closes without a choice; Enter takes the first, highlighted button. A focused
+            // button handles Enter itself, so this only runs when the focus is elsewhere.
+            fenster.KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    fenster.Close();
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat && knoepfe.Length > 0)
+                {
+                    wahl = 0;
+                    fenster.Close();
+                }
+            };
             fenster.ShowDialog();
             return wahl;
         }
@@ -94,7 +107,12 @@
                 int nr = i;
                 Button b = Stil.Klein(knoepfe[i], i == 0 ? Stil.Haupt : null);
                 if (i > 0) b.Margin = new Thickness(8, 0, 0, 0);
-                if (gewaehlt != null) b.Click += (x, y) => gewaehlt(nr);
+                if (gewaehlt != null)
+                {
+                    b.Click += (x, y) => gewaehlt(nr);
+                    // The first button starts with the keyboard focus, so Tab and Space work at once.
+                    if (i == 0) b.Loaded += (x, y) => System.Windows.Input.Keyboard.Focus(b);
+                }
                 reihe.Children.Add(b);
             }
             s.Children.Add(reihe);
